The certificate cards are supposed to show one card per email address, but the page does not keep to that. Adding a list of certificates puts every one of them on the card for the first certificate's email, so certificates for other addresses never get a card of their own. The load path finds a card by its email. Later additions, updates and status changes find it by a different key. A certificate can therefore miss its card or create a duplicate. Every way into the collection should group certificates by email in the same way.

This page keeps an observable collection of cards, and each card is meant to hold all certificates for one email address. The collection is filled in several ways. FetchCerts fills it at load. AddItem and AddItems add certificates later. OnCertUpdated and UpdateCertCardStatus change them, and OnCertDeleted removes a card. Reading these together, the grouping rule is not one rule at all.

The clearest fault is in AddItem. It reads the first entry's email and finds one card through `c.tCert?.email == emailId`. It then loops over the whole list and attaches every certificate to that one card. The comment above the loop says so outright. That is harmless for the single-certificate lists that ShowCertInfo and one of Home's paths pass. Home also calls AddItems with a whole list, though, and nothing stops that list from mixing addresses.

Take an example. A card for a@x holds A0, and AddItems receives A1 for a@x and B1 for b@x. Today the loop finds the a@x card and adds A1 to it. B1 is not the same certificate as anything there, so it is added to the a@x card too. The result is one card holding A0, A1 and B1, and no card for b@x. After that, OnCertDeleted("b@x") finds nothing to remove. GetValidSigningCertSerialNo("b@x") returns null even if B1 is a valid signing certificate. The b@x certificate is stranded on a card that is not its own.

The second fault is the lookup key. FetchCerts matches on `cv.Email` and builds its cards with `new CertificateCardItem()`, setting only Name and Email. AddItem, OnCertUpdated and UpdateCertCardStatus match on `c.tCert?.email` instead. OnCertDeleted and GetValidSigningCertSerialNo match on `c.Email`. If tCert on a loaded card is null, or points somewhere else, the three tCert-based paths miss the card. Whether that happens depends on what UpdateCardItem does with tCert, which I still have to check. In that case AddItem builds a second card for an address that already has one. OnCertUpdated returns early and drops the update. UpdateCertCardStatus silently ignores the status. Even if tCert happens to line up today, two keys for one rule is fragile.

I do not want to patch each method separately. I want a single lookup by email that every path goes through. Email is the right key because OnCertDeleted and GetValidSigningCertSerialNo already rely on it for every card, including cards made by `ToCardItem` in AddItem. So `ToCardItem` probably sets Email as well, and the program already assumes every card carries it. FetchCerts compared with `==`, which for strings is ordinal equality. The lookup keeps exactly that comparison, written as `string.Equals(..., StringComparison.Ordinal)`, so no grouping that works today changes. I am not making email matching case-insensitive. That would be a separate decision about what counts as the same address, and it would also change what OnCertDeleted removes.

For AddItem I will add a helper that groups the incoming certificates by their own email. For each group it finds that email's card, or creates one with `ToCardItem` from the group's first certificate as before. It attaches each certificate unless `IsSameTCertificate` says the card already has it. It returns the touched cards in the order their emails first appear. `GroupBy` keeps that first-appearance order, so the first touched card is always the card for the list's first entry. That card is what AddItem must still select and return, because ShowCertInfo opens it in the detail page. For single-entry lists the visible result is the same as now. With the example above, the new code leaves A0 and A1 on the a@x card, appends a new b@x card holding B1, refreshes both cards once, and selects the a@x card.

FetchCerts stays close to what it is. It keeps creating cards with Name and Email and keeps adding stored certificates without the duplicate check. Routing load through the dedup helper would quietly collapse stored rows that `IsSameTCertificate` treats as equal, and nobody has asked for that. Its only change is that it finds cards through the shared email lookup, which makes load and later additions agree by construction.

The empty-placeholder switching is copied in three places today. FetchCerts hides the card view and shows the placeholder when nothing loaded. AddItem reverses that before adding. OnCertDeleted hides the view again once the last card goes. With AddItem now able to add several cards at once, I would rather decide visibility from the collection after the change than from a guess made before it. So there will be one method that shows the card view and hides the placeholder when there are cards, and does the opposite when there are none. The three places call it after they change the collection. When FetchCerts finds cards, the placeholder is now also hidden explicitly rather than left as it was. It is probably hidden from the start anyway, so nothing visible changes.

OnCertUpdated, UpdateCertCardStatus and OnCertDeleted switch to the shared lookup and change nothing else. OnCertUpdated still returns when no card exists, still replaces matching copies with RemoveAll then Add, and still redraws the card. UpdateCertCardStatus keeps its serial-plus-validity match and redraws only on a real status change. GetValidSigningCertSerialNo now finds the one card for the email and then checks its signing certificate for VALID or READYTORENEW. Once every path enforces one card per email, that is the same answer the old combined filter gave.

Edge cases come next. The precondition on AddItem remains: with an empty list there is no first card to return, so reading the first touched card throws just as reading `certsToAdd[0]` did. AddItems still guards against that, and ShowCertInfo always passes one certificate. A certificate with a null email groups under a null key, and the lookup then matches a card whose Email is null, as `==` did before. If a list repeats the same certificate, the duplicate check inside a group still keeps it off the card once.

There is also an ordering question. The old AddItem showed the card view before touching the collection, and the new one does it after attaching. The collection view follows adds by itself, so this should not matter. I keep the UpdateCardItem calls after attaching, once per touched card, so each card redraws with its complete list. The selection is set after that, as before.

The comment on the field and the comments in AddItem, FetchCerts and OnCertDeleted have to describe the new grouping and lookup. The AddItem comment in particular now says the opposite of the old one.

A test should pin down a few things. Adding a list that mixes two addresses yields one card per address. The returned and selected card is the one for the first entry's email. A certificate added later for an email already loaded at start lands on the loaded card instead of creating a second one. A status change for a loaded card's certificate is applied. Deleting the last card brings back the placeholder.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The card view follows adds and removes on this collection by itself, but changes to a
-        /// card's certificates only show after UpdateCardItem on that card.
+        /// card's certificates only show after UpdateCardItem on that card. There is at most one
+        /// card per email, and every path finds a card through FindCard so they all agree on it.
         /// </summary>
         private readonly ObservableCollection<CertificateCardItem> certs = new ObservableCollection<CertificateCardItem>();
 
@@ -66,13 +67,12 @@
 
             if (certificates.IsNotNullNorEmpty())
             {
-                this.cvCertificates.Show();
-
                 foreach (TCertificate cert in certificates)
                 {
-                    // Groups by email: two stored certificates for one address and one for another
-                    // give two cards, the first holding both certificates.
-                    CertificateCardItem cardViewItem = this.certs.FirstOrDefault((cv) => cv.Email == cert.email);
+                    // Groups by email through the same lookup every later change uses: two stored
+                    // certificates for one address and one for another give two cards, the first
+                    // holding both certificates.
+                    CertificateCardItem cardViewItem = this.FindCard(cert.email);
 
                     if (cardViewItem == null)
                     {
@@ -86,6 +86,40 @@
                 }
             }
 
+            this.ShowCardsOrPlaceholder();
+
+            foreach (var card in this.certs)
+            {
+                // Each card refreshes once, after all of its certificates are attached.
+                card.UpdateCardItem();
+            }
+        }
+
+
+        private void CheckCertStatus()
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                CertHelper.CheckAndUpdateCertStatus();
+            });
+        }
+
+        /// <summary>
+        /// Finds the card that holds the certificates for this email, or null when there is none.
+        /// Loading, adding, updating, status changes and deletion all look cards up here, so a
+        /// certificate always lands on the same card whichever path brings it in.
+        /// </summary>
+        private CertificateCardItem FindCard(string email)
+        {
+            return this.certs.FirstOrDefault((cv) => string.Equals(cv.Email, email, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Shows the card view when there is at least one card and the empty placeholder
+        /// otherwise. Called after the collection changes, so it reflects the final state.
+        /// </summary>
+        private void ShowCardsOrPlaceholder()
+        {
             if (this.certs.IsNullOrEmpty())
             {
                 this.cvCertificates.Hide();
@@ -93,23 +127,44 @@
             }
             else
             {
-                foreach (var card in this.certs)
+                this.slEmptyPlaceholder.Hide();
+                this.cvCertificates.Show();
+            }
+        }
+
+        /// <summary>
+        /// Puts each certificate on the card for its own email, creating a card from the first
+        /// certificate of an email that has none yet; IsSameTCertificate keeps duplicates off a
+        /// card. Returns the touched cards, each once, in the order their emails first appear.
+        /// </summary>
+        private List<CertificateCardItem> AttachToCards(IEnumerable<TCertificate> certsToAttach)
+        {
+            var touched = new List<CertificateCardItem>();
+
+            foreach (var group in certsToAttach.GroupBy((c) => c.email))
+            {
+                var card = this.FindCard(group.Key);
+                if (card == null)
                 {
-                    // Each card refreshes once, after all of its certificates are attached.
-                    card.UpdateCardItem();
+                    card = group.First().ToCardItem();
+                    this.certs.Add(card);
                 }
-            }
-        }
-
-
-        private void CheckCertStatus()
-        {
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                CertHelper.CheckAndUpdateCertStatus();
-            });
-        }
-
+
+                foreach (var iCert in group)
+                {
+                    if (!card.Certificates.Any((c) => c.IsSameTCertificate(iCert)))
+                    {
+                        card.Certificates.Add(iCert);
+                    }
+                }
+
+                touched.Add(card);
+            }
+
+            return touched;
+        }
+
+        // The list may mix email addresses; each certificate goes to the card for its own email.
         public void AddItems(List<TCertificate> certs)
         {
             if (certs.IsNotNullNorEmpty())
@@ -120,39 +175,26 @@
 
         public CertificateCardItem AddItem(List<TCertificate> certsToAdd)
         {
-            // empty state is there, show now
-            if (this.certs.IsNullOrEmpty())
-            {
-                this.cvCertificates.Show();
-                this.slEmptyPlaceholder.Hide();
-            }
-
-            // Precondition: certsToAdd has at least one entry, because index 0 is read; AddItems
-            // checks this and ShowCertInfo always passes one.
-            var emailId = certsToAdd[0].email;
-            var existing = certs?.FirstOrDefault((c) => c.tCert?.email == emailId);
-
-            // Every certificate in the list joins the single card found, or created from the first
-            // entry, for the first entry's email; IsSameTCertificate keeps duplicates off it.
-            foreach (var iCert in certsToAdd)
-            {
-                if (existing == null)
-                {
-                    existing = iCert.ToCardItem();
-                    this.certs.Add(existing);
-                }
-
-                var aCert = existing.Certificates.FirstOrDefault((c) => c.IsSameTCertificate(iCert));
-                if (aCert == null)
-                {
-                    existing.Certificates.Add(iCert);
-                }
-            }
-
-            existing.UpdateCardItem();
-            // Selects the card that was just added or updated.
-            this.cvCertificates.SelectedIndex = this.certs.IndexOf(existing);
-            return existing;
+            // Each certificate joins the card for its own email, so a list that mixes addresses
+            // fills or creates one card per address instead of piling everything onto the card of
+            // the first entry.
+            List<CertificateCardItem> touched = this.AttachToCards(certsToAdd);
+
+            // Switches from the empty state once the cards are there.
+            this.ShowCardsOrPlaceholder();
+
+            foreach (var card in touched)
+            {
+                // Each touched card refreshes once, after all of its new certificates are attached.
+                card.UpdateCardItem();
+            }
+
+            // Precondition: certsToAdd has at least one entry, because the first touched card is
+            // read; AddItems checks this and ShowCertInfo always passes one. That card belongs to
+            // the first entry's email and is the one selected and returned.
+            CertificateCardItem first = touched[0];
+            this.cvCertificates.SelectedIndex = this.certs.IndexOf(first);
+            return first;
         }
 
         private void CardSelected(object sender, System.EventArgs args)
@@ -178,17 +220,12 @@
         {
             // Removes the whole card with every certificate it holds for that email; an unknown
             // email changes nothing.
-            var cardToDelete = certs.FirstOrDefault((CertificateCardItem c) => c.Email == emailId);
+            var cardToDelete = this.FindCard(emailId);
 
             if(cardToDelete != null)
             {
                 certs.Remove(cardToDelete);
-
-                if (certs.IsNullOrEmpty())
-                {
-                    this.cvCertificates.Hide();
-                    this.slEmptyPlaceholder.Show();
-                }
+                this.ShowCardsOrPlaceholder();
             }
         }
 
@@ -196,7 +233,7 @@
         {
             // Updates this certificate on the card for its email; the card's other certificates
             // stay.
-            var card = certs.FirstOrDefault(c => c.tCert?.email == cert.email);
+            var card = this.FindCard(cert.email);
             if (card == null)
             {
                 return;
@@ -210,7 +247,7 @@
 
         internal void UpdateCertCardStatus(TCertificate cert, CertStatus status)
         {
-            var card = certs.FirstOrDefault(c => c.tCert?.email == cert.email);
+            var card = this.FindCard(cert.email);
             if (card == null || card.Certificates?.Count == 0)
             {
                 return;
@@ -229,10 +266,18 @@
 
         internal string GetValidSigningCertSerialNo(string emailId)
         {
-            // Yields null when no card for this email has a signing certificate whose validity is
-            // VALID or READYTORENEW.
-            var card = certs?.FirstOrDefault(c => c.Email == emailId && c.SigningCert != null && (c.SigningCert.validityStatus == ValidityStatus.VALID || c.SigningCert.validityStatus == ValidityStatus.READYTORENEW) );
-            return card?.SigningCert.serialNo;
+            // Yields null when the card for this email is missing or has no signing certificate
+            // whose validity is VALID or READYTORENEW.
+            var card = this.FindCard(emailId);
+            if (card?.SigningCert == null)
+            {
+                return null;
+            }
+
+            var validity = card.SigningCert.validityStatus;
+            return validity == ValidityStatus.VALID || validity == ValidityStatus.READYTORENEW
+                ? card.SigningCert.serialNo
+                : null;
         }
     }
 }
